The rule for numbering form versions in PartyJoin17Bll is written out twice: once for finishing step 17 with no version given, and once for adding a new page version. The save-then-close sequence is also repeated for steps 17 and 20. If one copy is changed and the other forgotten, the same user and page could be numbered differently depending on which path saved the form. Please have each rule stated once, with the public methods, the version numbers they produce and the conditions for closing a step staying as they are.

PartyJoin17_Finish and AddPartyJoin17 both need the number that follows the last saved version of a user's page. Each runs the same HQL, a max over Versions filtered by UserID and Page, and each turns the result into a number with the same expression: zero when the query returns null, otherwise the converted value, plus one. The only differences are where the two parameters come from and that one copy casts Page to a nullable int. Nothing ties the copies together except that somebody once wrote them alike.

That matters because the two paths feed the same sequence. AddPartyJoin17 is called from the appendix file controller, while PartyJoin17_Finish is called from the form's own controller, so a single page can plausibly get versions from both. If the numbering rule ever gains a condition, say to ignore some rows, and only one copy learns of it, the sequence for that page becomes inconsistent, and the highest number no longer reliably means the newest form.

The second repetition is smaller. PartyJoin17_Finish and PartyJoin20_Finish both end by calling SaveOrUpdate and then Close with a step number and entity.PartyJoin17OID. Close has no other purpose than to follow that save, and it takes a bare Guid that is always the key of the form just saved. Folding the save into it gives one method, SaveAndClose, which takes the form, the user and the step, and the two public methods differ only in the number they pass and in the versioning that step 17 does first.

For the numbering I add a private NextVersion that takes the form itself rather than a user id and a page. Both callers have a PartyJoin17 in hand, or can have one, and reading UserID and Page from the entity binds the parameters exactly as PartyJoin17_Finish does already. Separate arguments would force me to settle on nullable or plain types in the signature and keep the cast that AddPartyJoin17 carries today. With the entity as the argument, that cast has no reason to exist.

I also consider having AddPartyJoin17 leave Versions unset and rely on a shared "assign when null" step. I decide against it: adding always means a new number, whereas finishing respects a number that is already there. Those are two different policies over one calculation, so the null check stays in PartyJoin17_Finish and AddPartyJoin17 assigns the result unconditionally. PartyJoin20_Finish assigns no version today, and it should not start doing so, which is why SaveAndClose says nothing about versions.

Take a user whose page 2 has versions 1 to 3 saved. Today AddPartyJoin17 gets 3 from the query and builds a form with version 4; PartyJoin17_Finish, given a form for page 2 with Versions null, computes 4 by its own copy. Afterwards both get 4 from NextVersion. With no saved form for the page, the query gives null and both arrive at 1, before and after. A form that comes to PartyJoin17_Finish with Versions equal to 2 skips the calculation either way and is saved as 2.

In AddPartyJoin17 the entity now has to exist before its number can be asked for, so Versions moves out of the initializer to a line right after it. The new object is not handed to the session until SaveOrUpdate, so the max query cannot count it. The one trace of the new order is that Sys_CreateTime is taken just before the query instead of just after, a difference of one database round trip that I don't expect anybody to rely on.

In SaveAndClose the order matters more. The save still comes first and the key is read from the entity only afterwards, so whatever key the form has once saved is the one that reaches SetPartyJoinUserMapStatus. The guard keeps both halves: a missing map or a Status other than 1 leaves the step alone while the form is still saved. Reading the maximum and then saving is still not atomic, so two simultaneous saves could pick the same number, just as they can now; solving that is a separate question.

Tests should pin the numbering through both public paths: no earlier version gives 1, an existing 3 gives 4, and a supplied version survives PartyJoin17_Finish. For closing, they should check that steps 17 and 20 each pass their own number and the form's key when the status is 1, and that nothing is closed when the map is null or has another status. The public signatures do not move, so the controllers need no change.

@@ -32,42 +32,44 @@
         /// </summary>
         public void PartyJoin17_Finish(PartyJoin17 entity, string userId, string currentUserId)
         {
-            if (entity.Versions == null)
-            {
-                var last = Session.CreateQuery("select max(x.Versions) from PartyJoin17 x where x.UserID = :u and x.Page = :p")
-                    .SetParameter("u", entity.UserID).SetParameter("p", entity.Page).UniqueResult();
-                entity.Versions = (last == null ? 0 : Convert.ToInt32(last)) + 1;
-            }
-            SaveOrUpdate(entity);
-            Close(userId, 17, entity.PartyJoin17OID);
+            if (entity.Versions == null) entity.Versions = NextVersion(entity);
+            SaveAndClose(entity, userId, 17);
         }
 
         /// <summary>Saves the form of the upper committee's talk (step 20); when step 20 is current it is closed with it.</summary>
         public void PartyJoin20_Finish(PartyJoin17 entity, string userId, string currentUserId)
         {
-            SaveOrUpdate(entity);
-            Close(userId, 20, entity.PartyJoin17OID);
+            SaveAndClose(entity, userId, 20);
         }
 
-        void Close(string userId, int step, Guid busiEntityId)
+        /// <summary>Saves the form; when the step is the user's current one it is closed with the form as its business record.</summary>
+        void SaveAndClose(PartyJoin17 entity, string userId, int step)
         {
+            SaveOrUpdate(entity);
             var map = _IPartyJoin_UserMapBll.GetUserMapByOrderNo(userId, step);
-            if (map != null && map.Status == 1) _IPartyJoin_UserMapBll.SetPartyJoinUserMapStatus(userId, step, busiEntityId.ToString());
+            if (map != null && map.Status == 1) _IPartyJoin_UserMapBll.SetPartyJoinUserMapStatus(userId, step, entity.PartyJoin17OID.ToString());
         }
+
+        /// <summary>The number after the last saved version of the form's user and page; 1 when there is none.</summary>
+        int NextVersion(PartyJoin17 entity)
+        {
+            var last = Session.CreateQuery("select max(x.Versions) from PartyJoin17 x where x.UserID = :u and x.Page = :p")
+                .SetParameter("u", entity.UserID).SetParameter("p", entity.Page).UniqueResult();
+            return (last == null ? 0 : Convert.ToInt32(last)) + 1;
+        }
+
         /// <summary>A new version of the user's investigation form page (one more than the last of that page).</summary>
         public PartyJoin17 AddPartyJoin17(Guid UserId, int Page, Guid CreaterId)
         {
-            var last = Session.CreateQuery("select max(x.Versions) from PartyJoin17 x where x.UserID = :u and x.Page = :p")
-                .SetParameter("u", UserId).SetParameter("p", (int?)Page).UniqueResult();
             var entity = new PartyJoin17
             {
                 PartyJoin17OID = Guid.NewGuid(),
                 UserID = UserId,
                 Page = Page,
-                Versions = (last == null ? 0 : Convert.ToInt32(last)) + 1,
                 Sys_Creater = CreaterId,
                 Sys_CreateTime = DateTime.Now
             };
+            entity.Versions = NextVersion(entity);
             SaveOrUpdate(entity);
             return entity;
         }
